A panel that holds no controls is just a blank area filling its parent, and nothing tells the user whether it is still loading, has nothing to show or is broken. Please let a panel carry an optional message, set through an EmptyText property in code or the property grid. It should appear centred inside the padding only while the panel has no child controls, wrap when long, show ampersands literally and look greyed when the panel is disabled. It must stay correct as controls, padding or size change. Panels without a message must look as they do today.

The panel is built to cover its whole parent: the constructor sets base.Dock to DockStyle.Fill and turns on ResizeRedraw. When it has children, that is exactly what is wanted. When it has none, the same behaviour yields a large blank surface, and the class offers no property for saying anything on it. Anyone who wants a hint there has to add a label, keep it centred, and remember to take it away once real content arrives.

The need is therefore a piece of state the panel owns plus a moment to draw it. The state is one string, empty by default. The moment is any paint during which Controls.Count is zero. Tying the condition to the child count means nobody has to switch the message on or off; adding the first control hides it and removing the last one brings it back.

I consider reusing the inherited Text property, since every control already has one. I decide against it, because existing code may well set Text on a panel for its own purposes, as a caption for instance, and those panels would suddenly start showing it. A separate EmptyText property keeps every panel that does not ask for a message exactly as it is.

I also consider having the panel create a hidden label child. That would defeat the very test I want to use, because the label would itself count as a control, and it would turn up in the Controls collection for anyone who enumerates it, the design-time code included. Drawing the text in OnPaint leaves the collection alone and needs no extra window.

ResizeRedraw is already in place and does half the work. Centred text moves whenever the size changes, and a partial repaint would leave pieces of the old text behind. Since the whole client area is invalidated on each resize, I need nothing more for that case. The comment beside the SetStyle call speaks only of things drawn relative to the size in general, so I make it mention the message as the concrete example.

Adding and removing controls is different, because a small child only disturbs the area it covers. If a 50 by 20 button is placed in the top left corner of a 300 by 200 panel, the message in the middle is not under it and would stay on screen. So OnControlAdded and OnControlRemoved call their base versions first and then ask for a full repaint. I do not try to detect the exact step between zero and one child: a ControlAdded handler may add further controls, which makes such a count test fragile, while repeated invalidation before the next paint costs very little.

The repaint helper does nothing when the message is empty, so a panel that never uses the feature gets no additional invalidation from its children or its padding. The property setter is the one place that must not use that helper: when the message goes from some text to an empty string, the helper would see an empty string and skip, leaving the old words on the screen. There I call Invalidate directly, once the new value is known to differ from the old one.

For the drawing area I take DisplayRectangle and not ClientRectangle. It respects Padding, and it moves with the scroll position. The second point matters because this is a ScrollableControl: scrolling normally shifts the pixels already on the window and repaints only the uncovered strip. Text pinned to the client area would smear, whereas text that belongs to the scrolled surface travels with it. An empty panel only scrolls if somebody gives it a minimum scroll size, and in that case the message sits in the middle of the scrollable area.

Using the padding brings one more obligation. ScrollableControl does not, as far as I know, repaint itself merely because Padding changes, so I override OnPaddingChanged as well and route it through the same helper. Font and ForeColor changes already invalidate a control in the framework, so they need no override here. Padding can also exceed the size of a very small panel, which leaves a zero or negative area; I skip the text in that case so that the text renderer is never handed a meaningless rectangle.

Take a panel with a client size of 300 by 200, Padding of 10 on every side and no scrolling. Today, with no children, only the background and whatever a Paint handler draws appear. With EmptyText set to "No items", the area works out as 280 by 180 starting at 10, 10, and the words are centred in it. After one button is added Controls.Count is 1, the condition fails, and the panel draws as it does now. Shrink the panel to 15 by 15 and the width becomes -5, so nothing is drawn.

A second example is a message such as "Drag & drop files here". Without NoPrefix the text renderer would treat the ampersand as a mnemonic marker, and it would vanish from the output. The panel has no mnemonic to offer, so the message is shown literally. WordBreak lets a long sentence wrap in a narrow panel, and a right-to-left panel passes the matching flag so that its text reads in the proper order. Enabled decides between ForeColor and the system grey.

In OnPaint the message goes down first and base.OnPaint follows, which raises the Paint event. Handlers that draw on the panel today still run, and what they draw lands above the message. A derived class that overrides OnPaint without calling the base would not show the message; whether any exists still has to be checked. The opening comment says that the existing location, parent, size and bounds overrides go through delegates; I leave those alone, and the new overrides simply call their base methods.

On compatibility, nothing is renamed and the constructor still takes no arguments. The collection designer exposes a SelectedPanel of type nxPanel and has a converter built on typeof(nxPanel), and both keep working unchanged. The property grid gains one entry under Appearance. Its default value is the empty string, so designer code should not write it out for panels that leave it unset, and Localizable lets a translated form carry its own wording. Null is accepted and stored as an empty string, so the getter never returns null.

Tests should pin the default of an empty string, null reading back as empty, and that a panel without a message renders the same with and without children. With a message set, rendering to a bitmap should show text pixels when there are no children, none after a control is added away from the centre, and text again after it is removed. Checks on a live window for clearing the message and for changing Padding would guard the two repaints that are easiest to forget, and a panel smaller than its padding should paint without an exception.

@@ -2,10 +2,12 @@
  * A scrollable panel that fills its parent and repaints in full on resize. It is kept out of the
  * toolbox and edited through nxPanelDesigner. Anchor and Dock are hidden from the property grid
  * and code completion. Those accessors, plus the location, parent, size and bounds overrides, each
- * call a delegate cast from Module.Invoke.Invoke with this panel.
+ * call a delegate cast from Module.Invoke.Invoke with this panel. While the panel holds no controls
+ * it can show a centred message, set through EmptyText.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -19,6 +21,9 @@
     [ToolboxItem(false), Designer(typeof(nxPanelDesigner))]
     public class nxPanel : ScrollableControl
     {
+        // Never null; an empty string means that no message is drawn.
+        private string emptyText = string.Empty;
+
         public nxPanel()
         {
             // Writing base.Dock runs the ScrollableControl setter directly, skipping this class's
@@ -26,10 +31,51 @@
             base.Dock = DockStyle.Fill;
 
             // ResizeRedraw invalidates the whole client area on each resize, so anything drawn
-            // relative to the size is redrawn instead of leaving stale edges.
+            // relative to the size, such as the centred EmptyText, is redrawn instead of leaving
+            // stale edges.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
 
         }
+
+        #region Empty Text
+
+        /// <summary>
+        /// Message centred in the panel while it holds no child controls. The default, an empty
+        /// string, draws nothing. Null is stored as an empty string.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("The message shown in the panel while it contains no controls.")]
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.emptyText)
+                {
+                    return;
+                }
+
+                this.emptyText = text;
+
+                // Unconditional, because clearing the message has to wipe the one on screen.
+                this.Invalidate();
+            }
+        }
+
+        // Panels without a message are spared the extra repaint.
+        private void InvalidateEmptyText()
+        {
+            if (this.emptyText.Length > 0)
+            {
+                this.Invalidate();
+            }
+        }
+
+        #endregion
 
         #region Overridden Properties
 
@@ -96,6 +142,21 @@
 
         #region Overridden Methods
 
+        /// <summary>
+        /// A new child repaints only the area it covers, so the message is wiped explicitly.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            this.InvalidateEmptyText();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            this.InvalidateEmptyText();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             try
@@ -106,6 +167,40 @@
             {
                 throw ;
             }
+        }
+
+        /// <summary>
+        /// The message is centred inside the padding, so it moves when the padding changes.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.InvalidateEmptyText();
+        }
+
+        /// <summary>
+        /// Draws EmptyText while there are no child controls. Paint handlers run afterwards, so
+        /// what they draw lies above the message.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // DisplayRectangle leaves out the padding and moves with the scroll position.
+            Rectangle area = this.DisplayRectangle;
+
+            if (this.emptyText.Length > 0 && this.Controls.Count == 0 && area.Width > 0 && area.Height > 0)
+            {
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.RightToLeft;
+                }
+
+                TextRenderer.DrawText(e.Graphics, this.emptyText, this.Font, area,
+                    this.Enabled ? this.ForeColor : SystemColors.GrayText, flags);
+            }
+
+            base.OnPaint(e);
         }
 
         /// <summary>
